The steps that take an academy test from login to the page it checks are written out twice: once for academy menu entries and again in the E-Kit test, which repeats the tap-and-settle sequence by hand. A tap that misses its settle would act on the wrong page. Keep that route in one place, with every test still reaching the same page and checking the same things.

OpenHome logs in, pushes the home tab and settles. Open calls it, then taps "CBO Academy", settles, taps the menu entry, settles again and returns the description. EkitTileOpensEkitPage cannot use Open because its tile sits on the home tab, so it calls OpenHome and spells out its own tap and settle. The rule that each tap needs a settle before the next one is thus only a comment above Open, honoured by hand in three pairs of calls across the two places.

What differs between the two routes is only the list of labels tapped after home: two for an academy entry, one for E-Kit. So I want a single helper that does the login, the push and the first settle, then walks the labels it is given, settling after each. Open becomes that walk with "CBO Academy" and the menu name, followed by the description, and the E-Kit test becomes the same walk with one label. OpenHome has no separate purpose left and folds into the helper, since a walk with no labels ends on the home tab just as OpenHome does.

A smaller step would be a helper that only pairs one tap with one settle. That would shorten the lines, but the E-Kit test would still assemble its own route from home, which is the duplication that bothers me here. Going the other way and letting Open accept any path would make every academy test repeat the "CBO Academy" label, so I keep Open with its present signature and its string result. The new helper returns nothing, because the E-Kit test has no use for a description and should not start taking one.

Take Open("Agenda"). Today the calls are login, push of "campaign_page=TabHomePage", settle, tap "CBO Academy", settle, tap "Agenda", settle, describe. With the loop the labels are "CBO Academy" and "Agenda", and the sequence comes out identical, three settles included. For the E-Kit test the sequence today is login, push, settle, tap "E-Kit", settle, and a walk over the single label "E-Kit" gives exactly that. The assertions on EkitPage and its title follow unchanged.

Two comments need care. The one explaining the settles belongs with the loop now, while the remark about when the description is taken stays on Open. The E-Kit comment says the test stops at OpenHome, which would no longer be true, so it has to be reworded. One small cost is that a failing tap inside Open points at the same loop line for either label; the failure text probably names the label, but that is worth checking. No new test is needed, as the existing ones already pin down the pages reached by both the one-label and the two-label route.

@@ -19,24 +19,29 @@
 {
     public class AcademyTests : PhoneTest
     {
-        static void OpenHome()
+        /// <summary>
+        /// Logs in, opens the home tab and taps the given labels in order. Every tap is followed by
+        /// Settle so that the next tap acts on the newly pushed page.
+        /// </summary>
+        static void OpenFromHome(params string[] labels)
         {
             LogInAs();
             Screen.Push("campaign_page=TabHomePage");
             PhoneHost.Settle();
+            foreach (var label in labels)
+            {
+                Screen.Tap(label);
+                PhoneHost.Settle();
+            }
         }
 
         /// <summary>
-        /// Every tap is followed by Settle so that the next tap acts on the newly pushed page. The
-        /// returned description is of the menu page, taken before any further interaction.
+        /// Opens an entry of the academy menu. The returned description is of the menu page, taken
+        /// before any further interaction.
         /// </summary>
         static string Open(string menu)
         {
-            OpenHome();
-            Screen.Tap("CBO Academy");
-            PhoneHost.Settle();
-            Screen.Tap(menu);
-            PhoneHost.Settle();
+            OpenFromHome("CBO Academy", menu);
             return Screen.Describe();
         }
 
@@ -174,11 +179,9 @@
         [Fact]
         public void EkitTileOpensEkitPage()
         {
-            OpenHome();
-            // E-Kit is a home tile rather than an academy menu entry, so this test stops at
-            // OpenHome instead of using Open.
-            Screen.Tap("E-Kit");
-            PhoneHost.Settle();
+            // E-Kit is a home tile rather than an academy menu entry, so this test taps it straight
+            // from home instead of using Open.
+            OpenFromHome("E-Kit");
             Assert.IsType<EkitPage>(Screen.TopPage());
             Assert.Equal("E-Kit", Screen.TopPage().Title);
         }
